Numbers written through LaTeXBuilder follow the current culture of the machine. On a German system 1.5 comes out as "1,5", so the same code yields different LaTeX in different places, and in math mode a comma is normally set as punctuation with a space after it. Let a caller choose the culture once, when creating a builder, and have it apply to every number that builder writes: formatted numbers, exponents, fraction parts and plain added values. Builders created as today must keep following the current culture, with unchanged output.

AddNumber calls number.ToString(format) with no provider, and its own comment admits the result: 1.5 with "0.0" can become "1,5". The other methods that take values have the same dependency less visibly. AddExponent and AddFraction interpolate their arguments, and interpolation into a string formats numbers with the current culture. Add calls rv.ToString(), which does the same for a double. So a caller who wants stable output has no setting for it and would have to turn each number into a string before handing it over.

This matters more for LaTeX than for ordinary text. In math mode a comma is normally treated as punctuation and gets space after it, so "1,5" tends to look like a pair of numbers and not a decimal. Some cultures also use a minus sign other than the ASCII hyphen, which can put an unexpected character in a negative exponent. The source text should be able to depend on the caller's choice and not on the machine that happens to run it.

I want the choice to belong to the builder. An extra argument on AddNumber would be the smallest step, but it would leave exponents, fractions and Add behind, and every call in a chain would have to repeat it. One forgotten argument would mix "1.5" and "1,5" in a single formula. Switching everything to the invariant culture would be simpler still, but it would alter output for anyone who relies on the local separator today, so the present behaviour has to stay the default.

The provider therefore comes in through a second constructor that takes the starting text and then an IFormatProvider. I put the text first on purpose: with the provider first and the text optional after it, a call passing a bare null could no longer be resolved between the two constructors. Keeping the existing constructor as it stands, instead of giving it another optional parameter, also preserves its signature for code that is already compiled. The starting text is taken as it is, since it is finished LaTeX and not a number to format.

When no provider is given the field stays null. I prefer that to storing CultureInfo.CurrentCulture at construction, because a null provider makes the number formatting look up the current culture at the moment of each call, which is what happens now. If the culture changes between creating a builder and adding a number, the existing constructor still gives the same text as before.

AddExponent and AddFraction can go through string.Format with the provider, keeping the same literal braces around the values. A null argument there becomes empty text, as it does with interpolation. Add needs more care. A null element currently throws at rv.ToString(), and types with their own IFormattable implementation may not treat ToString() and ToString(null, null) alike. So I only take the IFormattable route when a provider was supplied, and everything else, null included, still reaches rv.ToString().

As an example, take a thread running under de-DE. AddNumber(1.5, "0.0") appends "1,5" today, and AddFraction(0.5, 3) appends "\frac{0,5}{3}". With a builder made from "" and CultureInfo.InvariantCulture, the same calls append "1.5" and "\frac{0.5}{3}", while a builder made without a provider keeps producing the comma forms. Strings pass through untouched in both cases, and so does any object that is not IFormattable. One consequence is that a second builder passed as a numerator keeps whatever formatting it was created with.

Tests should set the current culture to de-DE and check AddNumber, AddExponent, AddFraction and Add with a fractional value, once with the invariant culture supplied and once without. A further case should change the current culture after constructing a default builder and confirm that the new culture is used. The null element in Add deserves a check with a provider present, so that the exception stays the same on both paths. The documentation that promises object.ToString for these arguments also has to mention the provider, otherwise it would be wrong for builders that have one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace BriroZo.Core;
@@ -15,12 +16,30 @@
     private string ch;
 
     /// <summary>
+    /// Formats the numbers written by this builder. When null, each call uses the culture that is
+    /// current at that moment.
+    /// </summary>
+    private readonly IFormatProvider? formatProvider;
+
+    /// <summary>
     /// The default starts the builder empty. Pass text to continue from an existing fragment.
+    /// Numbers are written using the current culture.
     /// </summary>
     public LaTeXBuilder(string value = "") =>
         ch = value;
 
     /// <summary>
+    /// Starts the builder with the given text and writes all numbers using <paramref name="formatProvider"/>.
+    /// </summary>
+    /// <param name="value">The text to start from, kept as written. Pass an empty string to start empty.</param>
+    /// <param name="formatProvider">The culture to write numbers with, or null to use the current culture.</param>
+    public LaTeXBuilder(string value, IFormatProvider? formatProvider)
+    {
+        ch = value;
+        this.formatProvider = formatProvider;
+    }
+
+    /// <summary>
     /// Adds the given <paramref name="number"/> to the builder, writing it with the given <paramref name="format"/>.
     /// </summary>
     /// <param name="number">A number to write.</param>
@@ -28,9 +47,9 @@
     /// <returns>The same <see cref="LaTeXBuilder"/> instance.</returns>
     public LaTeXBuilder AddNumber(double number, string format)
     {
-        // ToString(format) uses the current culture, so the decimal separator can differ between
-        // machines. For example, 1.5 with "0.0" can produce "1,5".
-        ch += number.ToString(format);
+        // Without a format provider this uses the current culture, so the decimal separator can
+        // differ between machines. For example, 1.5 with "0.0" can produce "1,5".
+        ch += number.ToString(format, formatProvider);
         return this;
     }
 
@@ -58,12 +77,12 @@
     /// <summary>
     /// Writes the specified <paramref name="exponent"/> to the target.
     /// </summary>
-    /// <param name="exponent">An exponent. Will be written using <see cref="object.ToString"/>.</param>
+    /// <param name="exponent">An exponent. Numbers follow the builder's format provider.</param>
     /// <returns>The same <see cref="LaTeXBuilder"/> instance.</returns>
     public LaTeXBuilder AddExponent(object exponent)
     {
         // The exponent is wrapped in braces. For example, AddExponent(2) appends "^{2}".
-        ch += $"^{{{exponent}}}";
+        ch += string.Format(formatProvider, "^{{{0}}}", exponent);
         return this;
     }
 
@@ -140,12 +159,12 @@
     /// Writes a complete LaTeX fraction using <paramref name="numerator"/> and <paramref name="denominator"/>
     /// using <c>\frac{numerator}{denominator}</c>.
     /// </summary>
-    /// <param name="numerator">The numerator of the fraction. Will be written using <see cref="object.ToString"/>.</param>
-    /// <param name="denominator">The denominator of the fraction. Will be written using <see cref="object.ToString"/>.</param>
+    /// <param name="numerator">The numerator of the fraction. Numbers follow the builder's format provider.</param>
+    /// <param name="denominator">The denominator of the fraction. Numbers follow the builder's format provider.</param>
     /// <returns>The same <see cref="LaTeXBuilder"/> instance.</returns>
     public LaTeXBuilder AddFraction(object numerator, object denominator)
     {
-        ch += $"\\frac{{{numerator}}}{{{denominator}}}";
+        ch += string.Format(formatProvider, "\\frac{{{0}}}{{{1}}}", numerator, denominator);
         return this;
     }
 
@@ -209,7 +228,8 @@
     }
 
     /// <summary>
-    /// Writes <paramref name="rawValues"/> to the target using <see cref="object.ToString"/>.
+    /// Writes <paramref name="rawValues"/> to the target using <see cref="object.ToString"/>, or using the
+    /// builder's format provider if it has one and the value supports it.
     /// </summary>
     /// <param name="rawValues">Values to write to the target.</param>
     /// <returns>The same <see cref="LaTeXBuilder"/> instance.</returns>
@@ -218,7 +238,11 @@
         // A null element throws a NullReferenceException at rv.ToString(). Text added before that
         // element stays in the builder.
         foreach (object rv in rawValues)
-            ch += rv.ToString();
+        {
+            ch += formatProvider is not null && rv is IFormattable formattable
+                ? formattable.ToString(null, formatProvider)
+                : rv.ToString();
+        }
         return this;
     }
 
